When a tree ends up in a surprising order, nothing explains why. The sorter treats a pair holding a null or something other than a tree node as equal without a word. It also quietly counts a caption as unnumbered when its number is too large to read. We want optional diagnostics, configurable under the trace name ReporterFramework.TreeNodesSorter: warnings for those two cases, identifying the argument types or the whole caption, and, at the most detailed level, the result and reason for each caption comparison. Sort order must not change, and the output stays off by default.

The comparer makes several choices that look the same from outside. Compare falls through to 0 when either argument is null or not a TreeNode, and CompareStrings returns a bare integer from one of five places. Someone looking at a badly ordered tree sees only the final order, and cannot tell whether a number was read, ignored or never reached.

The silence matters most where a number exists but cannot be used. The comment above the parse says that an empty run of digits and a run too large for int both count as unnumbered. The first is ordinary, since many captions have no number. The second is surprising, because the user sees a number in the caption and expects it to be honoured. Int32.TryParse returns false for both, and the method passes on only that false.

Take "Item 3000000000" and "Item 20000000000". Both runs exceed the int limit of 2147483647, so both flags are false and the present code reaches string.Compare(x, y) on the whole captions. That gives a positive result, because 3 sorts after 2 as text, although three billion is less than twenty billion. With the new lines the result is still positive, but at Warning level there is one message per caption quoting the caption and the run that could not be read. At Verbose level a further message says that whole captions decided the result.

Compare that with "Item 2" and "Item 10". They parse to 2 and 10, and CompareStrings returns -1 both now and afterwards. No warning is due. At Verbose level a message quotes both captions, gives -1 and names the first number as the deciding factor. That contrast is what I want: normal sorting stays free of warnings, while the detailed level can still explain it.

I could widen the number to long or to a digit-string comparison, which would make the large captions sort numerically. But that changes the order people get today, and the need here is to explain the order. It would also leave the null or wrong-type case as mute as before. So I keep every condition and every returned value, and make the reasons observable.

For the output I use a TraceSource from System.Diagnostics. It belongs to the standard library, needs no logging package, and has its own name and level, so this sorter can be turned on without everything else in the application. A source built from just a name starts with its switch off, so nothing is written until someone configures it. Plain Debug.WriteLine calls would vanish from release builds, which is where a puzzling tree is likely to be seen, and they would offer no levels. TraceEvent does depend on the TRACE symbol being defined; project templates normally define it for release builds too, but that still has to be checked for this project.

Cost deserves care, because a sort calls a comparer many times. Each reporting method therefore asks the switch first, and builds the argument array or type descriptions only when the level is on. With tracing off, a comparison pays for a method call and a level check. The reasons are constant strings, so nothing is concatenated on the way. With Verbose on, the output is one message per caption comparison, which is a lot for a big tree, and that is why it sits apart from the warnings.

Each return in CompareStrings needs its own reason, yet I do not want the flow reshaped around a result variable. A small method that takes the result, reports it and hands the same value back lets each return stay where it is. It also reports where numbers are read from, because indexFromZero makes "Item 2" count as unnumbered while "2 Item" does not. Without that detail, a message saying that neither caption has a readable number would itself be puzzling.

Unless indexFromZero is set, the parsing method is handed only the part of the caption from its first digit on, as the example comment in CompareStrings shows. A warning quoting just that part would lose the words that identify the node. So I pass the whole caption as well, used only for the message. The method is private, so no outside caller is affected. The warning fires only when the parse fails and the run is not empty, so plain unnumbered captions stay quiet. The wording says the run cannot be read as a 32-bit number, which holds whatever made the parse fail.

For an invalid pair, I report types and not contents, writing "null" for a null argument. Calling ToString on an unknown object could be slow or unhelpful, whereas the type name tells the developer what was passed. Captions go in as format arguments, never as part of the format string, so a caption containing braces cannot upset the formatting. The same large caption will probably be warned about several times in one sort. I accept that, since suppressing repeats would mean remembering captions for as long as the sorter lives.

Tests should first pin the results: -1 for "Item 2" against "Item 10", a positive value for the two large captions, and 0 for a null argument, with tracing off and on. Then, with a listener configured under the source's name, they should check that a large number yields a warning with the full caption, that a caption without digits yields none, that a null or foreign argument is named by type, and that Warning level produces no per-comparison messages. Because the source is a private field, the listener has to come from the test project's configuration file.

@@ -6,12 +6,22 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ReporterFramework
 {
     public class TreeNodesSorter : IComparer
     {
+        // Silent until the application configuration gives this name a level. Warning reports
+        // invalid arguments and unreadable numbers; Verbose adds the reason for every result.
+        private static readonly TraceSource traceSource =
+            new TraceSource("ReporterFramework.TreeNodesSorter");
+
+        private const int InvalidPairEventId = 1;
+        private const int UnreadableNumberEventId = 2;
+        private const int DecisionEventId = 3;
+
         /// <summary>
         /// When true, the number is read only from the very start of the caption, so "Item 2"
         /// counts as unnumbered while "2 Item" does not.
@@ -25,6 +35,7 @@
             if (AreNodesValid(tx, ty))
                 return CompareStrings(tx.Text, ty.Text);
             // A null or non-TreeNode argument makes the pair compare as equal.
+            TraceInvalidPair(x, y);
             return 0;
         }
 
@@ -47,25 +58,25 @@
             var yValue = 0;
             // Example: "Item 2" and "Item 10" become "2" and "10", which parse to 2 and 10, so -1
             // is returned.
-            var xHasNumber = TryToSubstractStartingNumber(xAfter, out xValue);
-            var yHasNumber = TryToSubstractStartingNumber(yAfter, out yValue);
+            var xHasNumber = TryToSubstractStartingNumber(x, xAfter, out xValue);
+            var yHasNumber = TryToSubstractStartingNumber(y, yAfter, out yValue);
             if (xHasNumber && yHasNumber) {
                 if (xValue < yValue)
                 {
-                    return -1;
+                    return TraceDecision(x, y, -1, "the first number");
                 }
 
                 if (xValue > yValue)
                 {
-                    return 1;
+                    return TraceDecision(x, y, 1, "the first number");
                 }
-                return string.Compare(xAfter, yAfter);
+                return TraceDecision(x, y, string.Compare(xAfter, yAfter), "the text, as the numbers are equal");
             }
             if (xHasNumber != yHasNumber)
             {
-                return xHasNumber ? -1 : 1;
+                return TraceDecision(x, y, xHasNumber ? -1 : 1, "only one caption having a readable number");
             }
-            return string.Compare(x, y);
+            return TraceDecision(x, y, string.Compare(x, y), "the whole captions, as neither has a readable number");
         }
 
         private bool AreNodesValid(TreeNode tx, TreeNode ty)
@@ -73,7 +84,44 @@
             return tx != null && ty != null;
         }
 
-        private bool TryToSubstractStartingNumber(String s, out int result)
+        private static void TraceInvalidPair(object x, object y)
+        {
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, InvalidPairEventId,
+                    "Compared as equal because both arguments must be tree nodes: {0} and {1}.",
+                    DescribeType(x), DescribeType(y));
+            }
+        }
+
+        private static string DescribeType(object argument)
+        {
+            return argument == null ? "null" : argument.GetType().FullName;
+        }
+
+        private static void TraceUnreadableNumber(String caption, String digits)
+        {
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, UnreadableNumberEventId,
+                    "Caption \"{0}\" counts as unnumbered: \"{1}\" cannot be read as a 32-bit number.",
+                    caption, digits);
+            }
+        }
+
+        // Hands the result back, so that each return in CompareStrings can state its reason.
+        private int TraceDecision(String x, String y, int result, string reason)
+        {
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, DecisionEventId,
+                    "\"{0}\" against \"{1}\" gives {2}, decided by {3}; numbers are read from {4}.",
+                    x, y, result, reason, indexFromZero ? "the caption start" : "the first digit");
+            }
+            return result;
+        }
+
+        private bool TryToSubstractStartingNumber(String caption, String s, out int result)
         {
             result = 0;
             bool isSuccess = false;
@@ -95,6 +143,10 @@
                 // Having no leading digits leaves an empty string, and a run too large for int,
                 // like "99999999999", fails to parse; both count as unnumbered.
                 isSuccess = Int32.TryParse(numberAsString, out result);
+                if (!isSuccess && numberAsString.Length > 0)
+                {
+                    TraceUnreadableNumber(caption, numberAsString);
+                }
             }
             return isSuccess;
         }
